When every existing row or column of a dock container is full, the search for a free spot gives up unless the container auto-sizes, even if there is unused space past the last row. When it does auto-size, a horizontal container gets a point on the wrong axis. A new control should be offered a fresh row or column whenever one fits or the container can grow.

FindFreeRectangle looks for room inside the existing stacks: before the first item, in a gap, or after the last item. If none of those places fits, the only fallback needs AutoSize and at least one stack, and it always builds the point as the last stack's End for x and 0 for y. Two things are missing. A container without AutoSize never considers the client area past its last stack, so the result is Rectangle.Empty even when a whole row is free there. The fallback also ignores orientation, although a horizontal layout uses stack.Start as y, as the (0, stack.Start) example in the summary shows, so End must be a y value there too.

Take a horizontal container whose last stack ends at 56, with no room beside the existing items, and a request of 120 by 28. With AutoSize on, the present fallback gives (56, 0, 120, 28), which is at the top of the container, where the first row normally sits. The new code gives (0, 56, 120, 28), directly below the last stack. With AutoSize off and a captured client size of 300 by 100, the present result is Rectangle.Empty. The new result is again (0, 56, 120, 28), because 28 is not more than the remaining 44.

I handle both cases in the existing fallback instead of adding another check to the scanning loops. A new stack should only be offered once every existing stack has been tried, and the fallback already runs at that point. It also keeps the order of preference: any spot found beside existing items still wins. The position depends only on IsHorizontal, while the fit test compares the request with the captured client size on both axes. AutoSize bypasses the fit test, as it does now, because the owner can grow.

The bounds need care. Without AutoSize, a client height of 80 leaves 24 below the stack, so the 28-high request still gets Rectangle.Empty, and so does a request wider than the client. An exact fit is accepted. A vertical container with AutoSize keeps its present answer, for example (90, 0) for a last End of 90. I leave the case with no stacks alone: it still returns Rectangle.Empty, because an empty stack list probably also means that no layout has run yet, and then the origin may be occupied.

CalviNixDock passes the size in and returns the rectangle unchanged, so the signature stays as it is and the different results reach its callers directly. Whether any of them relies on Rectangle.Empty to mean that a container without AutoSize is full still has to be checked; that meaning holds, but it now applies less often. The method summary has to describe the new fallback. Tests should pin down both orientations with AutoSize on and off, an exact fit, a request one pixel too large on each axis, and the case with no stacks.

@@ -264,7 +264,9 @@
   /// a gap after an item, or after the last item if it still fits the captured client size. For
   /// example, in a horizontal layout a 50-wide request and a stack whose first item starts at x=60
   /// yield (0, stack.Start). Each stack is read at Items[0], so stacks are expected to hold at
-  /// least one item here.
+  /// least one item here. When no stack has such a spot, a new stack after the last one is offered
+  /// if the size fits the rest of the captured client size, or in any case under AutoSize. For
+  /// example, a last End of 56 gives (0, 56) when horizontal and (56, 0) when vertical.
   /// </summary>
   public Rectangle FindFreeRectangle(Size size) {
     Nullable<Point> progress = null;
@@ -328,10 +330,29 @@
       }
     }
 
-    // With AutoSize the owner can grow, so the fallback point takes the last stack's End as x and
-    // 0 as y; without it the result is Rectangle.Empty.
-    if (progress == null && AutoSize && _stacks.Count > 0) {
-      progress = new Point(((DockGroup)_stacks[_stacks.Count - 1]).End, 0);
+    // Nothing is free beside the existing items, so try a new stack that starts at the last
+    // stack's End: a new row when horizontal, a new column when vertical.
+    if (progress == null && _stacks.Count > 0) {
+      int newRoot = ((DockGroup)_stacks[_stacks.Count - 1]).End;
+      Point newLocation;
+      bool fitsClient;
+
+      if (this.IsHorizontal) {
+        newLocation = new Point(0, newRoot);
+        fitsClient = size.Width <= containerSize.Width &&
+            size.Height <= containerSize.Height - newRoot;
+      }
+      else {
+        newLocation = new Point(newRoot, 0);
+        fitsClient = size.Height <= containerSize.Height &&
+            size.Width <= containerSize.Width - newRoot;
+      }
+
+      // With AutoSize the owner can grow, so the new stack does not have to fit yet; without it
+      // a stack that does not fit leaves the result at Rectangle.Empty.
+      if (AutoSize || fitsClient) {
+        progress = newLocation;
+      }
     }
 
     if (progress != null) {
